When a NuGet restore fails after more than one attempt, the exception describes only the last attempt. A private feed refused in the first attempt, or a missing build tools message, is lost when a later command fails for some other reason, so users see a generic failure and no real cause.

The failure should take every attempt into account. An inaccessible feed in any of them gives the private feed exception, with each source named once. Missing build tools in any of them set the message. The error and output text covers all attempts, labelled by attempt. Apart from repeated sources, single-attempt failures read as today.

ResolveDependencies can run up to three commands before it gives up: the install command, the NuGet CLI command and the fallback. All three write into the same two locals, installCommand and commandOutput. By the time ParseDotnetRestoreCommandError is called, those locals hold whatever ran last, and the earlier results are gone. The exception is therefore built from the last command's Output and Error, however uninformative they are.

That matters because the later attempts are deliberately different from the first. The CLI command is built with null where the config path would go, and the fallback is rebuilt without the config path while RunFallbackCommand hides the config file as well. A feed that is defined only in that config can refuse the first attempt and never be contacted by the last. The later failure is then probably a package that cannot be found, which is a consequence of the missing feed and not the cause.

A concrete case is the install command exiting with 1 and printing "error NU1301: Unable to load the service index for source FeedA. [/repo/App.sln]". Suppose partial results are enabled, the CLI is absent, and the fallback exits with 1 and prints "error NU1101: Unable to find package Lib.", leaving no lock file. Under the present lines matchErrors is computed from the second text only, so its Count is 0. The caller gets an InstallDependenciesFailureException saying "Failed to create package lock file", and FeedA appears nowhere in it.

With the new lines both results are in the list when the exception is built. The source pattern runs over each Output, FeedA is found in the first, and a PrivateArtifactoryInaccessibleException comes back whose message ends with "Can't access artifactory: FeedA." Its output text has two sections, the first starting "[attempt 1 of 2: install command, exit code 1]" and the second "[attempt 2 of 2: partial results fallback, exit code 1]", each followed by its command and by what it printed.

I keep the attempts in a local list in the order they run, and hand that list to the error builder. Each entry holds a short name, the command and the CommandResult. The commandOutput local stays, because the control flow should go on judging the most recent attempt. Only the explanation of a final failure needs the history, so I leave every decision about which command to run next as it is.

One alternative is to throw as soon as the first attempt shows an inaccessible feed. That is simpler but wrong here: the later attempts exist to rescue such a project, and the fallback may well produce a usable lock file without the feed. Another is to glue all the output into one synthetic CommandResult. That would need an invented exit code, and it would blur the check for a silent success, which concerns a single command. A list avoids both problems.

The two message overrides need a fresh look at their order. Today a silent success is tested first and the build tools text second, and for a single result they cannot both hold, since silence means an empty Output. Across several attempts they can: the install command may print "tools must be installed to build" and the CLI may then exit with 0 and say nothing. "Empty packages.lock file" would hide the useful reason, so I test the build tools text first, over all attempts. The silent success test still looks at the last attempt, as it does now.

Sources need deduplication once several outputs are scanned. If the install command and the CLI both report FeedA, two identical lines would add nothing, so I apply Distinct to the captured names. This also reaches the single-attempt case, where one output may name the same source for several projects and currently yields one line per match. With two matches for FeedA the present code appends the FeedA line twice and the new code appends it once. First-seen order holds in practice, so different sources are listed as they were found.

For one attempt I want the text arguments untouched. The helper that joins the streams returns the raw stream when the list holds one entry, so neither a header nor a new line appears there. With more entries each non-empty stream gets its header, and silent ones are skipped. If every attempt is silent the joined text is an empty string, which matches what two silent successes give today. The "of" count in the header still lets a reader notice that a section is absent because that command printed nothing.

I considered what to pass as the restore command. Joining all the commands would put several lines where consumers have so far received one command, so I keep the last one in that argument. Nothing is lost by this for an attempt that printed something, because each section header carries its own command beside its exit code. The command text already goes into the exception today, so what the exception reveals is the same kind of information as before, only for more attempts.

Null streams deserve a little care. The present code tests Error and Output with IsNullOrEmpty but then calls Contains on Output directly, so it is tolerant in one place and not in the next. Until now an earlier attempt's Output never reached the error builder at all. A null there must not turn a restore failure into an argument exception, so I coalesce it to an empty string before matching and use a null-conditional Contains for the build tools text.

The visible effect for callers is that some failures change type. A run that used to end in InstallDependenciesFailureException may now end in PrivateArtifactoryInaccessibleException, when the feed error sits in an earlier attempt. That is the purpose of the work, and code that handles the private feed exception probably wants exactly these cases. Whether anything parses the error or output text strictly from its first character still has to be checked, though each attempt's own text remains intact inside its section.

Tests should pin the FeedA case first, asserting the exception type, the source line and both section headers. A second should have the install command mention the build tools and the CLI fall silent with exit code 0, expecting "External build tools are required to resolve dependencies". A third should report the same source in two attempts and expect one line. A fourth should fail in a single attempt and assert that the error and output texts equal the command's own streams, with no header.

Two comments would otherwise mislead. The overview at the top says exceptions are built from the command output, which now means the output of every attempt that ran. The remark on the overrides says a silent success takes precedence over the build tools text, and that becomes the reverse. The parameter documentation also has to follow the new signature, which is safe to alter because ParseDotnetRestoreCommandError is private.

@@ -5,8 +5,8 @@
  * failed or printed nothing and the CLI is present. The third is a fallback command, run with any
  * nuget.config moved aside, when partial results are enabled and the last attempt failed. The
  * partial-results flag, read once from the scan arguments, both triggers that fallback and decides
- * whether a non-zero exit is fatal. Failures become typed exceptions built from the command
- * output, and the lock file is deleted on every exit path.
+ * whether a non-zero exit is fatal. Failures become typed exceptions built from the output of
+ * every attempt that ran, and the lock file is deleted on every exit path.
  */
 using System.Text.RegularExpressions;
 
@@ -117,6 +117,13 @@
             var installCommand = _nugetCommandExecutor.GetInstallCommand(relativeFilePath, lockFileName, nugetConfigPath);
             var commandOutput = await ExecuteResolveCommand(baseDirectory, installCommand, envVars, executionEnvironment);
 
+            // Every attempt is kept in the order it ran, so that a final failure can be explained
+            // by all of them; the control flow below still judges only the latest one.
+            var attempts = new List<RestoreAttempt>
+            {
+                new RestoreAttempt("install command", installCommand, commandOutput)
+            };
+
             // Only the partial-results branch downgrades this status.
             var dependencyResolverStatus = DependencyResolverStatus.Successful;
 
@@ -127,6 +134,7 @@
                 // The CLI attempt passes no config path, unlike the first attempt.
                 installCommand = _nugetCommandExecutor.GetNugetInstallCommand(relativeFilePath, lockFileName, null);
                 commandOutput = await ExecuteResolveCommand(baseDirectory, installCommand, envVars, executionEnvironment);
+                attempts.Add(new RestoreAttempt("NuGet CLI", installCommand, commandOutput));
             }
             
             // Checks the exit code of whichever attempt ran last.
@@ -141,6 +149,7 @@
                 // itself while the command runs.
                 installCommand = _nugetCommandExecutor.GetInstallCommand(relativeFilePath, lockFileName);
                 commandOutput = await RunFallbackCommand(baseDirectory, nugetConfigPath, installCommand, executionEnvironment);
+                attempts.Add(new RestoreAttempt("partial results fallback", installCommand, commandOutput));
             }
 
             // This block means that we've tried to resolve via all ways, got no file - and there is no packages needed or an error
@@ -165,7 +174,7 @@
                     ? "Unable to resolve, no dependencies provided by nuget"
                     : "Failed to create package lock file";
 
-                throw ParseDotnetRestoreCommandError(commandOutput, installCommand, message);
+                throw ParseDotnetRestoreCommandError(attempts, message);
             }
 
             // Reads with the scan's combined cancellation token before deserializing.
@@ -219,53 +228,93 @@
     /// This catches cases where '&lt;packageSource&gt;', '&lt;packageSourceCredentials&gt;' are defined in 'nuget.config',
     /// but required environment variables are missing (e.g., "Response status code does not indicate success: 401 (Unauthorized)")
     /// </summary>
-    /// <param name="processOutput">Execution output</param>
-    /// <param name="restoreCommand">restore dotnet command</param>
+    /// <param name="attempts">every restore attempt that ran, in order; holds at least one</param>
     /// <param name="message">exception message</param>
-    /// <returns>PrivateArtifactoryInaccessibleException when private nuget feed detected or InstallDependenciesFailureException</returns>
+    /// <returns>PrivateArtifactoryInaccessibleException when private nuget feed detected in any attempt or InstallDependenciesFailureException</returns>
     private Exception ParseDotnetRestoreCommandError(
-        CommandResult processOutput,
-        string restoreCommand,
+        IReadOnlyList<RestoreAttempt> attempts,
         string message)
     {
-        var matchErrors = _privateArtifactoryErrorRegex.Matches(processOutput.Output);
-
-        // The overrides are exclusive: a silent success takes precedence over the build-tools
-        // text, and otherwise the caller's message stands.
-        if (string.IsNullOrEmpty(processOutput.Error) &&
-            string.IsNullOrEmpty(processOutput.Output) &&
-            processOutput.ExitCode == 0)
+        var lastAttempt = attempts[attempts.Count - 1];
+
+        // All attempts are searched, because a later one may run without nuget.config and so never
+        // contact the feed that stopped an earlier one.
+        var inaccessibleSources = attempts
+            .SelectMany(attempt => _privateArtifactoryErrorRegex.Matches(attempt.Result.Output ?? string.Empty))
+            .Select(match => match.Groups[1].Value)
+            .Distinct()
+            .ToList();
+
+        // The overrides are exclusive: the build-tools text of any attempt takes precedence over a
+        // silent success of the last one, and otherwise the caller's message stands.
+        if (attempts.Any(attempt => attempt.Result.Output?.Contains("tools must be installed to build") == true))
+        {
+            message = "External build tools are required to resolve dependencies";
+        }
+        else if (string.IsNullOrEmpty(lastAttempt.Result.Error) &&
+            string.IsNullOrEmpty(lastAttempt.Result.Output) &&
+            lastAttempt.Result.ExitCode == 0)
         {
             message = "Empty packages.lock file";
         }
-        else if (processOutput.Output.Contains("tools must be installed to build"))
-        {
-            message = "External build tools are required to resolve dependencies";
-        }
+
+        var combinedError = CombineAttemptStreams(attempts, result => result.Error);
+        var combinedOutput = CombineAttemptStreams(attempts, result => result.Output);
 
         // With no NU1301-style source match, a generic install failure is returned; any match
         // switches to the private-feed exception.
-        if (matchErrors.Count == 0)
+        if (inaccessibleSources.Count == 0)
         {
             return new InstallDependenciesFailureException(
                 message,
                 ResolvingModuleType.Nuget,
-                restoreCommand,
-                processOutput.Error,
-                processOutput.Output);
+                lastAttempt.Command,
+                combinedError,
+                combinedOutput);
         }
             
-        // One line per match; e.g. two failing sources A and B append 'Can't access artifactory:
-        // A.' and 'Can't access artifactory: B.' on separate lines after the message.
-        var protectedArtifactoryErrors = matchErrors.Select(x => $"Can't access artifactory: {x.Groups[1].Value}.");
+        // One line per distinct source; e.g. two failing sources A and B append 'Can't access
+        // artifactory: A.' and 'Can't access artifactory: B.' on separate lines after the message.
+        var protectedArtifactoryErrors = inaccessibleSources.Select(source => $"Can't access artifactory: {source}.");
             
         return new PrivateArtifactoryInaccessibleException(
             $"{message} {Environment.NewLine} {string.Join(Environment.NewLine, protectedArtifactoryErrors)}",
             ResolvingModuleType.Nuget,
-            restoreCommand,
-            processOutput.Error,
-            processOutput.Output);
-    }
+            lastAttempt.Command,
+            combinedError,
+            combinedOutput);
+    }
+
+    /// <summary>
+    /// Joins one stream of all attempts into a single text. A lone attempt gives its stream
+    /// unchanged; otherwise each non-empty stream follows a header naming its attempt, exit code
+    /// and command, and silent attempts are left out.
+    /// </summary>
+    private static string CombineAttemptStreams(
+        IReadOnlyList<RestoreAttempt> attempts,
+        Func<CommandResult, string> selectStream)
+    {
+        if (attempts.Count == 1)
+        {
+            return selectStream(attempts[0].Result);
+        }
+
+        var sections = attempts
+            .Select((attempt, index) => new
+            {
+                Header = $"[attempt {index + 1} of {attempts.Count}: {attempt.Name}, exit code {attempt.Result.ExitCode}] {attempt.Command}",
+                Text = selectStream(attempt.Result)
+            })
+            .Where(section => !string.IsNullOrEmpty(section.Text))
+            .Select(section => $"{section.Header}{Environment.NewLine}{section.Text}");
+
+        return string.Join(Environment.NewLine, sections);
+    }
+
+    /// <summary>
+    /// One restore command that ran during ResolveDependencies, together with its result.
+    /// </summary>
+    private sealed record RestoreAttempt(string Name, string Command, CommandResult Result);
     
     /// <summary>
     /// Without a config path, the fallback simply runs. Otherwise the config is renamed to
